The prismatic devil's air bullet fails badly when something it relies on is wrong. Built from a different kind of spell, it constructs fine and only breaks later with a bare null reference. A caster without a body, missing cast data or a hit body that carries no game object gives an equally unhelpful error. Each of these should fail with a message saying what was expected and, where the kind of object is wrong, what was found. An unusable source should be refused before any setup. A victim whose body loses its game object during the hit should still be handled normally. Valid casts must behave as they do today.

The air bullet depends on several things it never checks. Its constructor takes any Spell, yet both Update and Die do `spell_source as Spell_PrismaticDevil` and dereference the result at once. An `as` that fails gives null, so the type mistake is turned into a null reference. The constructor also reads `source.owner.body.Position`, and the density calculation reads `spell_cast_data.bullet_density`, each with nothing to explain a missing link in the chain.

Take a bullet built from some other Spell subclass with a healthy caster. Under the present lines nothing in the bullet's own constructor objects to the type. The first Update then evaluates `(spell_source as Spell_PrismaticDevil).particle_air_trail`, the cast yields null, and a NullReferenceException appears in a frame far from the line that passed the wrong spell. With the new lines the same call throws an ArgumentException for `source` straight away, and its text says that a Spell_PrismaticDevil is needed and gives the type name that arrived. A null source takes the same path and is reported as "null".

The second case is more likely in play. The collision handler already tests `spell_source.owner.body != null` before applying knockback, so the code itself accepts that a caster can be without a body. The constructor makes no such allowance, and `source.owner.body.Position` simply fails. I cannot pick a sensible starting position for a bullet that is meant to start on its caster, so placing it at the origin or at some remembered point would invent gameplay. Refusing the source with a message that names the missing caster body is the honest outcome.

Where that check runs matters. In the constructor body it would come after the base constructor, which probably assigns an id and may register the bullet somewhere, and a refusal at that point could leave a half-built object behind. So I pass the source through a static CheckSource inside the base call. It returns the very same Spell reference, typed as Spell, so the base constructor receives exactly what it receives today when the source is good.

Cast data needs more care, because the program creates this bullet from the devil spell with `this`, -1 and null, and that last null is the cast data. A constructor check on `cast_data` would therefore break a legitimate call. The base class probably fills `spell_cast_data` from the source in that case, though that still has to be checked. I put the test in GetCurrentBulletDensity instead, on the field that is really read. It only fires where the multiplication would already have failed, and the factor of 4 stays as it is.

In the collision branch, `(Updatable)b.Body.UserData` is repeated for the hit, the body test and the force. If UserData is null, the first use is a null reference; if it is, say, a string, it is an InvalidCastException that says nothing about the bullet. I read it once with `as`, and throw an InvalidOperationException that names this bullet and the type found, so a string gives "String" and an empty slot gives "null". That happens before OnHit, which is also where the present cast fails, so no victim is hit and then abandoned by this check.

Reading it once has a second effect that I want. OnHit may well kill the victim, and the existing `body != null` test shows that its body can be gone afterwards. Today the code goes back through `b.Body.UserData` after OnHit, so if the hit clears that slot, the test meant to tolerate a dead victim throws instead. Holding the victim in a local from before the hit lets the body test do its job: the knockback is skipped when the body is gone, and the bullet still goes on to Die(false). For a victim that survives with its body, the force, with its `current_density * 350`, uses the same values.

For Update and Die I considered storing the cast source in a field at construction. That would keep a second reference alongside the inherited `spell_source`, and the two could disagree if anything reassigns it. GetDevilSource casts the current `spell_source` each time and throws with the type name if it does not fit. Both assignments still write through `spell_source`, immediately before the base call that reads the slot, so the order the comments describe holds.

I also decide against swallowing any of these conditions. Skipping the particle switch for a wrong source would make the bullet draw whichever particles another bullet last left in the shared slot, and ignoring a victim without a game object would hide a mistake in how that body was set up. An exception with a clear text is easier to act on than either. The messages are built with plain concatenation, and the exception types only need the System namespace.

A test should pin that a wrong spell type and a null source both throw ArgumentException from the constructor, as does a devil spell whose caster has no body. It should also pin that a devil spell with a null `cast_data` argument still constructs, since that is the normal call. For collisions, a victim whose OnHit clears the body's UserData should still end with the bullet dead and `true` returned, and a body holding a string should produce a message containing "String".

@@ -5,6 +5,7 @@
  * particle slots are shared with its other bullets. This bullet writes its own air particles into
  * those slots just before the base update and base death read them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Collision;
 using FarseerPhysics.Common;
@@ -31,8 +32,43 @@
         float current_radius = 2f;
         bool clockwise = true;
 
+        /// <summary>
+        /// Returns the source unchanged, or throws if this bullet cannot be built from it. Runs
+        /// before the base constructor, so a refused bullet is never partly set up.
+        /// </summary>
+        static Spell CheckSource(Spell source)
+        {
+            if (!(source is Spell_PrismaticDevil))
+            {
+                throw new ArgumentException("Spell_PrismaticDevil_AirBullet needs a Spell_PrismaticDevil as its source, but got " + DescribeType(source) + ".", "source");
+            }
+            if (source.owner == null || source.owner.body == null)
+            {
+                throw new ArgumentException("Spell_PrismaticDevil_AirBullet starts on the caster, but its source spell has no caster with a body.", "source");
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// The current spell_source as the spell that holds the air particles.
+        /// </summary>
+        Spell_PrismaticDevil GetDevilSource()
+        {
+            Spell_PrismaticDevil devil = spell_source as Spell_PrismaticDevil;
+            if (devil == null)
+            {
+                throw new InvalidOperationException("Spell_PrismaticDevil_AirBullet takes its air particles from a Spell_PrismaticDevil, but its spell_source is " + DescribeType(spell_source) + ".");
+            }
+            return devil;
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         public Spell_PrismaticDevil_AirBullet(Spell source, int unique_id_override, SpellCastData cast_data)
-            : base(108, unique_id_override, source, cast_data)
+            : base(108, unique_id_override, CheckSource(source), cast_data)
         {
             CreateStandardBody(Category.Cat3);
             this.body.Position = source.owner.body.Position;
@@ -43,6 +79,10 @@
 
         public override float GetCurrentBulletDensity()
         {
+            if (spell_cast_data == null)
+            {
+                throw new InvalidOperationException("Spell_PrismaticDevil_AirBullet has no spell_cast_data to take its bullet density from.");
+            }
             // Four times the cast's bullet density; the knockback uses the resulting
             // current_density.
             return 4 * spell_cast_data.bullet_density;
@@ -54,10 +94,16 @@
             // handled as a wall.
             if (StandardBulletCollisionVictimCheck(b))
             {
-                ((Updatable)b.Body.UserData).OnHit(this);
-                if (((Updatable)b.Body.UserData).body != null && spell_source.owner.body != null)
+                // Read once, before OnHit, because the hit may kill the victim and clear its body.
+                Updatable victim = b.Body.UserData as Updatable;
+                if (victim == null)
                 {
-                    ((Updatable)b.Body.UserData).ApplyForce(UberLibrary.uber_Misc.GetVectorToVector(spell_source.owner.body.Position, ((Updatable)b.Body.UserData).body.Position), current_density * 350);
+                    throw new InvalidOperationException("Spell_PrismaticDevil_AirBullet hit a victim whose body should carry an Updatable as UserData, but it carries " + DescribeType(b.Body.UserData) + ".");
+                }
+                victim.OnHit(this);
+                if (victim.body != null && spell_source.owner.body != null)
+                {
+                    victim.ApplyForce(UberLibrary.uber_Misc.GetVectorToVector(spell_source.owner.body.Position, victim.body.Position), current_density * 350);
                 }
                 Die(false);
                 return true;
@@ -76,7 +122,7 @@
             {
                 // The spell's explosion slot is switched to the air explosion before base.Die
                 // reads it, and only if the bullet is not already removed.
-                spell_source.particle_explosion = (spell_source as Spell_PrismaticDevil).particle_air_explode;
+                spell_source.particle_explosion = GetDevilSource().particle_air_explode;
                 base.Die(expired);
             }
         }
@@ -85,7 +131,7 @@
         {
             // The spell's trail slot is switched to the air trail before base.Update, which draws
             // the trail.
-            spell_source.particle_trail = (spell_source as Spell_PrismaticDevil).particle_air_trail;
+            spell_source.particle_trail = GetDevilSource().particle_air_trail;
             base.Update(time);
 
             HandleDevilPosition(ref current_angle, current_radius, clockwise);
